Text with date placeholders can give the month, the year and the day of the year, but not the day of the month or the week number. Support %DAY%, %WEEK% and %WEEKYEAR%, plus their NOW forms, with ISO 8601 weeks, so texts can state a week that is right around New Year too.

ReplaceWithCommonDateStrings is a chain of plain string replacements, so any token it has no line for simply stays in the text. The date parts it offers as bare numbers are %YEAR%, %MONTH% and %DAYOFYEAR%. For 5 March 2024, "Week %WEEK%, day %DAY%" comes back unchanged today. With the new tokens it becomes "Week 10, day 5".

The week number needs some care. The method already uses the current culture's DateTimeFormatInfo for names, and the culture's own week rule would be the obvious companion. But the same text would then give different week numbers on differently configured machines, and the framework's calendar method can report week 53 for late December days that ISO 8601 puts in week 1. I prefer to move to the Thursday of the date's Monday-based week and count weeks from that day's DayOfYear. That is two lines of arithmetic with no culture involved.

A week number also needs the right year beside it. For 31 December 2024, a Tuesday, the Thursday is 2 January 2025, so %WEEK% gives "1" while %YEAR% gives "2024"; printed together they name the wrong week. %WEEKYEAR% takes its year from that Thursday and gives "2025". In the other direction, 1 January 2021 gives week "53" and week year "2020". These two dates are what a test should pin down, along with a Sunday, which must belong to the week that began the Monday before it.

The closing percent sign keeps %DAY% from matching inside %DAYOFYEAR% or %DAYNAME%, and %WEEK% from matching inside %WEEKYEAR%, so the order of the replacements does not matter here. The numbers stay unpadded, like the month, and the summary comment has to say so and explain the week rule. The one visible difference for existing texts is that any that already contain these exact tokens now get them expanded. It is still worth checking that no other code fills in the same names itself afterwards.

@@ -609,7 +609,9 @@
 		/// Expands percent-delimited date tokens in text from dateTime, using the current culture's
 		/// formats. Each token includes its closing percent sign, so %DATE% never matches inside
 		/// %DATENOW% or %DATETIME%. The ...NOW tokens give the same text as their plain forms.
-		/// Month and year are not zero-padded, so any March date gives "3" for %MONTH%.
+		/// Month, day, week and year are not zero-padded, so any March date gives "3" for %MONTH%.
+		/// %WEEK% is the ISO 8601 week number in every culture, and %WEEKYEAR% is the year that
+		/// week belongs to, so 31 December 2024 gives "1" and "2025".
 		/// </summary>
 		private string ReplaceWithCommonDateStrings(string text, DateTime dateTime)
 		{
@@ -630,6 +632,18 @@
 			text = text.Replace("%YEAR%", dateTime.Year.ToString());
 			text = text.Replace("%MONTH%", dateTime.Month.ToString());
 			text = text.Replace("%DAYOFYEAR%", dateTime.DayOfYear.ToString());
+			text = text.Replace("%DAY%", dateTime.Day.ToString());
+			text = text.Replace("%DAYNOW%", dateTime.Day.ToString());
+
+			// An ISO 8601 week runs from Monday to Sunday and belongs to the year that holds its
+			// Thursday, so both the week number and its year are taken from that Thursday.
+			DateTime weekThursday = dateTime.AddDays(3 - ((int)dateTime.DayOfWeek + 6) % 7);
+			string weekNumber = ((weekThursday.DayOfYear - 1) / 7 + 1).ToString();
+			text = text.Replace("%WEEK%", weekNumber);
+			text = text.Replace("%WEEKNOW%", weekNumber);
+			text = text.Replace("%WEEKYEAR%", weekThursday.Year.ToString());
+			text = text.Replace("%WEEKYEARNOW%", weekThursday.Year.ToString());
+
 			// Month and day names come from the current thread culture.
 			System.Globalization.DateTimeFormatInfo dateInfo = System.Globalization.DateTimeFormatInfo.CurrentInfo;
 			text = text.Replace("%MONTHNAME%", dateInfo.GetMonthName(dateTime.Month));
